Refreshing the message list while the friend tab is showing reopens the feed on top of the friend list. The friend list is never closed and the tab colours still mark friends as active. A message update does the same. Instead, while the friend tab (or a compose panel opened from it) is in front, new messages should leave the panels alone. A badge on the feed tab should show how many messages arrived, and it should clear once the feed is shown. The badge is optional, so scenes without it keep working.

Today `RefreshMessages` sorts the incoming messages into `_messages` and then always calls `_tabEventDispatcher.OnOpenFeed.Invoke(_messages)`. Its own comment says so: the feed is reopened whichever tab is showing. `MessageUpdated` behaves the same way and reopens the feed even when the Id is unknown. Compare that with `ShowFeed`, which switches the tab colours, opens the feed and closes the compose, friend list and gifting panels. A data refresh does none of the closing or recolouring. So when the user is on the friend tab and messages arrive, the feed opens beside or over the friend list while the friends tab still looks selected. That is the gap I want to close.

The missing piece is knowledge of which tab is in front. The view never records it: `ShowFeed` and `ShowFriends` only call `ToggleTabColors` and the dispatcher. I will keep a `_isFriendsTabShowing` flag. `ShowFriends` sets it and `ShowFeed` clears it. `OnLoadingCompleted`, which closes every panel, also clears it, so after boot the view is in the same "nothing chosen" state as before. `ShowCompose` and `ShowGifting` do not touch the flag. The compose panel is reached from the friend list, the tab colours still mark friends, and after a send `OnMessageSent` and `OnGiftSent` call `ShowFriends` anyway. The user is still on the friends side while composing, so a feed popping up there would be just as wrong.

I could also make a refresh behave like `ShowFeed` and switch the whole screen to the feed. That would yank the user away from a friend list or a half-written message every time the server pushes data, which is worse than the current overlap. Doing nothing visible would hide new mail entirely. A count on the feed tab is the usual middle ground, so that is the feature.

For the badge I add two serialized fields next to `_inputBlockerGO`: a GameObject that is toggled like the input blocker, and an NGUI `UILabel` for the number. Unlike the other serialized fields, both are null-checked in one small helper, `UpdateFeedBadge`. Scenes built before this feature, or built in code the way the host builds this view with `Blank.Make`, will not have them wired. A missing optional badge should not throw from inside a message dispatcher callback. The helper turns the GameObject on exactly when `_unseenMessageCount > 0` and writes the count into the label. `Awake` calls it once so a badge left active in the scene starts hidden. I adjust the `Awake` comment, because it currently says nothing is done there.

To count what is new, `RefreshMessages` first takes the Ids of the current cache into a list with `Select(m => m.Id).ToList()`. It then clears and rebuilds `_messages` exactly as now, with the same `Clear()` on the old instance, the same newest-first ordering and the same `ThenByDescending` on Id. Only after that does it decide what to do. If the friend tab is showing, it adds the number of new messages whose Id is not in the saved list to `_unseenMessageCount`, refreshes the badge, and returns without invoking `OnOpenFeed`. Otherwise it opens the feed as today. Using `var` for the Id list keeps me from assuming the Id's type; only equality via `Contains` is needed, and the existing `Find` lambdas already rely on that.

`MessageUpdated` keeps its in-place `original.Update(message)` call unconditionally. Only the reopen is skipped while the friend tab is showing. The feed keeps the same list instance it was handed, so the updated object is already visible to it the next time it is shown. An update is not a new message, so it does not touch the counter.

Here is an example. The cache holds Ids 3 and 7, the user presses the friends tab, and a refresh arrives with Ids 3, 7 and 9. Today `OnOpenFeed` fires with the three messages while the friend list stays open. With the change, `OnOpenFeed` is not fired, `_unseenMessageCount` goes from 0 to 1, the badge GameObject becomes active and the label reads "1". A second refresh with 3, 7, 9 and 12 finds only 12 missing from the previous Ids, so the count becomes 2. Then the user taps the feed tab: `ShowFeed` resets the count to 0, hides the badge and opens the feed with all four messages, just as it would have before.

Second example: the feed tab is showing and a refresh with 3, 7 and 9 arrives. The flag is false, so `OnOpenFeed` is invoked with the new list exactly as now, and the counter stays at 0. The same happens when no tab has been chosen yet after boot. I keep the old behaviour there because `UIMessageBoxComponent` probably calls `ShowFeed` right after, and I do not want to change what the feed receives on first display.

There are a few edge cases. If the very first retrieval lands while the friend tab is showing, the saved Id list is empty, so every message counts as unseen. That is reasonable, since none of them has been displayed. If the server drops a message and later sends it again, it counts once more; that is rare and harmless. Repeated refreshes with the same content add nothing because every Id is already known. The counter only grows while the friend tab is in front and is reset only by `ShowFeed`. `ShowFriends` deliberately leaves it alone, because sending a message or gift routes through `ShowFriends` and must not wipe the badge.

Two comments become false and need fixing: the `RefreshMessages` summary claiming the feed reopens whichever tab is showing, and the `MessageUpdated` summary saying the feed is still reopened. The `ShowFeed` summary should mention the badge reset, and the file header gets a sentence describing the new behaviour. Public names stay as they are: `ShowFeed`, `ShowFriends`, `BackEvent` and the interface dispatcher properties keep their signatures, so the component that calls `ShowFeed` and wires `BackEvent` is unaffected.

A test should pin down that a refresh while the friend tab is showing leaves `OnOpenFeed` uninvoked and activates the badge with the number of new Ids. It should check that repeated identical refreshes leave the count unchanged, and that `ShowFeed` opens the feed with the latest list and hides the badge. It should also check that a refresh with the feed showing, or before any tab is chosen, still invokes `OnOpenFeed` once with the sorted list. Finally, it should confirm that a view with neither badge field assigned handles all of this without exceptions.

@@ -6,6 +6,8 @@
  * friend dispatchers. Listeners are added when a dispatcher is assigned and removed in OnDestroy.
  * The tab dispatcher must be assigned before boot completes or any tab is shown, because it is
  * used without a null check.
+ * While the friend tab (or a compose panel opened from it) is in front, incoming messages do not
+ * reopen the feed; instead an optional badge on the feed tab counts them until the feed is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         private Color _inactiveTabTextBottomGradientColor;
         [SerializeField]
         private GameObject _inputBlockerGO;
+        [SerializeField]
+        private GameObject _feedTabBadgeGO;
+        [SerializeField]
+        private UILabel _feedTabBadgeLabel;
         
         private IMessageDataEventDispatcher _messageEventDispatcher;
         private IFriendDataEventDispatcher _friendDataEventDispatcher;
@@ -64,6 +70,14 @@
         /// </summary>
         private List<Friend> _friends = new List<Friend>();
         private UIMessageViewBackEvent _backEvent = new UIMessageViewBackEvent();
+        /// <summary>
+        /// True while the friend tab, or a compose panel opened from it, is the one in front.
+        /// </summary>
+        private bool _isFriendsTabShowing;
+        /// <summary>
+        /// Messages that arrived while the friend tab was showing; reset when the feed is shown.
+        /// </summary>
+        private int _unseenMessageCount;
 
         public MessageBoxView() {
         }
@@ -124,12 +138,13 @@
         }
 
         /// <summary>
-        /// Waits for the global boot notification instead of acting here, so the panels are closed
-        /// only after loading has finished.
+        /// Waits for the global boot notification before closing the panels, so they are closed
+        /// only after loading has finished. The feed badge starts hidden.
         /// </summary>
         private void Awake()
         {
             Messenger.Default.Register<BootEvent>(this, OnLoadingCompleted);
+            UpdateFeedBadge();
         }
 
         /// <summary>
@@ -170,6 +185,7 @@
                 _tabEventDispatcher.OnCloseFeed.Invoke();
                 _tabEventDispatcher.OnCloseFriendList.Invoke();
                 _tabEventDispatcher.OnCloseGifting.Invoke();
+                _isFriendsTabShowing = false;
             }
         }
 
@@ -206,9 +222,13 @@
 
         /// <summary>
         /// Tab colours are switched first so the feed tab looks active. The feed then opens with
-        /// the cached messages and the three other panels close.
+        /// the cached messages and the three other panels close. The unseen count is reset and the
+        /// feed badge hidden.
         /// </summary>
         public void ShowFeed() {
+            _isFriendsTabShowing = false;
+            _unseenMessageCount = 0;
+            UpdateFeedBadge();
             ToggleTabColors(true);
             _tabEventDispatcher.OnOpenFeed.Invoke(_messages);
             _tabEventDispatcher.OnCloseCompose.Invoke();
@@ -217,6 +237,7 @@
         }
 
         public void ShowFriends() {
+            _isFriendsTabShowing = true;
             ToggleTabColors(false);
             _tabEventDispatcher.OnOpenFriendList.Invoke(_friends);
             _tabEventDispatcher.OnCloseCompose.Invoke();
@@ -227,25 +248,35 @@
         /// <summary>
         /// Clear empties the list object that earlier OnOpenFeed receivers were given, then the
         /// field points at a new list sorted newest first. For example, two messages with the same
-        /// ReceptionDate and Ids 3 and 7 come out as 7, then 3. The feed is reopened whichever tab
-        /// is showing.
+        /// ReceptionDate and Ids 3 and 7 come out as 7, then 3. While the friend tab is showing,
+        /// the feed is not reopened; messages whose Id was not cached before are added to the
+        /// unseen count on the feed badge instead. Otherwise the feed is reopened.
         /// </summary>
         private void RefreshMessages(IEnumerable<Message> messages) {
+            var knownIds = _messages.Select(m => m.Id).ToList();
             _messages.Clear();
             _messages = messages.OrderByDescending(m => m.ReceptionDate).ThenByDescending(m => m.Id).ToList();
+            if (_isFriendsTabShowing) {
+                _unseenMessageCount += _messages.Count(m => !knownIds.Contains(m.Id));
+                UpdateFeedBadge();
+                return;
+            }
             _tabEventDispatcher.OnOpenFeed.Invoke(_messages);
         }
 
         /// <summary>
         /// Copies the new data into the cached message with the same Id, so its place in the list
-        /// is kept. An unknown Id changes nothing, but the feed is still reopened.
+        /// is kept. An unknown Id changes nothing, but the feed is still reopened unless the
+        /// friend tab is showing.
         /// </summary>
         private void MessageUpdated(Message message) {
             var original = _messages.Find(m => m.Id == message.Id);
             if (original != null) {
                 original.Update(message);
             }
-            _tabEventDispatcher.OnOpenFeed.Invoke(_messages);
+            if (!_isFriendsTabShowing) {
+                _tabEventDispatcher.OnOpenFeed.Invoke(_messages);
+            }
         }
 
         private void RefreshFriends(IEnumerable<Friend> friends) {
@@ -271,6 +302,19 @@
         private void ShowGifting(Friend friend) {
             _tabEventDispatcher.OnOpenCompose.Invoke(friend, ComposeType.Gift);
             _tabEventDispatcher.OnCloseFriendList.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the feed badge only while there are unseen messages. Both badge parts are
+        /// optional, so a scene without them is left untouched.
+        /// </summary>
+        private void UpdateFeedBadge() {
+            if (_feedTabBadgeGO != null) {
+                _feedTabBadgeGO.SetActive(_unseenMessageCount > 0);
+            }
+            if (_feedTabBadgeLabel != null) {
+                _feedTabBadgeLabel.text = _unseenMessageCount.ToString();
+            }
         }
 
         public void OnBackButtonClicked() {
